Nothing answers whether a stat type belongs in a given list. There are only separate checks for crew stats, run-type stats, endless and the Railforged DLC, and comments saying when each applies. Every screen has to combine them itself, and one forgotten check shows a stat that should be hidden.

We want one question for displayed lists and one for comparison lists, each taking the circumstances of the list and applying all the documented rules. Comparisons should hide Railforged stats without the DLC, as displays do. The existing checks must keep their names and answers.

The class answers narrow questions. LegacyEraOnly, IsRunTypesStat, IsIgnoredInEndless and IsDlcRailforgedRequired each say whether a type belongs to one group, and the header says each is a fixed switch that returns false for anything unlisted. What membership means for a list stands only in the summaries: one group is skipped unless crew stats are requested, one is all a run-type screen shows and is left out of comparisons, one is dropped in endless, and one needs DLC.Railforged. No code in the class ties these rules together.

So the combining falls to callers. MetagameSaveData already does part of it by hand: it joins IsRunTypesStat with RunTypeUtil.AllowPlayerStats, and it guards IsIgnoredInEndless with its own isEndless flag. The polarity differs from group to group, too. A true from LegacyEraOnly means hide unless asked, a true from IsRunTypesStat means keep on one kind of screen and drop in another, and a true from IsDlcRailforgedRequired means ask a further question. That is easy to get backwards, and a missed check fails silently by showing a row too many.

I want two questions, IsShownInDisplay and IsShownInComparison, because the summaries describe two kinds of list with different rules. A single method with a flag for comparison would have to reverse the meaning of the run-type group halfway through. The rules both lists share, endless and the DLC, go in a private helper, IsAvailableIn, so they are written once.

The circumstances of a list are independent yes-or-no facts, so I pass them as a flags enum, ListOptions, nested in the class. Four bool parameters would also work, but a call with four bare true and false values is unreadable and simple to misorder. Nesting keeps the name from clashing with anything global, and writing System.Flags in full means no new import. None is the cautious case: crew stats stay skipped and Railforged stats stay hidden unless the caller says otherwise.

I considered replacing the four switches with one table of traits per type. That would rewrite every list of cases and risk dropping one, yet callers would still have to combine the traits themselves. The groups are fine as they are; what is missing is the step after them. The four predicates therefore keep their signatures and bodies, and the existing calls in MetagameSaveData compile and answer as before. Moving those calls over can follow separately, once the surrounding conditions have been checked.

I also leave the DLC query outside. The summary says PlatformServices reports whether DLC.Railforged is installed, but this class only classifies and makes no such call in these methods. Passing the result as ListOptions.Railforged keeps the answers dependent on the arguments alone, which also makes them simple to test.

Take MaxForgePointsSpent. Today IsDlcRailforgedRequired returns true for it, and that is all a caller learns; whether to show it still depends on remembering the installation check. With the new method, IsShownInDisplay with ListOptions.None gives false, because the Railforged bit is clear and the type requires it. With CrewStats and Railforged set it gives true: the crew check is skipped, neither the run-type nor the endless restriction is active, and the DLC bit satisfies the last condition. ForgePointsGained sits in the same group and gives the same two results.

Some combinations need a decision. A display for run types in endless applies both restrictions, so a type must pass each one. In a comparison, RunTypesOnly has no effect, since run-type stats are always left out there and honouring it would leave an empty list. CrewStats has no effect there either, because the documented crew rule speaks only of displayed lists; I say so in the summary rather than invent a rule. The DLC rule says only that the types are shown when it is installed, and I read that as covering comparisons as well, since a comparison also puts the stat on screen.

The header needs a correction, because it claims every method is a fixed switch, and the summaries should name the option that drives each rule. A test should take one type from each group and check it with its option set and clear, in both kinds of list. It should pin that a run-type stat never appears in a comparison, that an endless-ignored stat disappears from both lists only when Endless is set, and that a type in no group appears in both with None but not in a display with RunTypesOnly. It should also confirm that adding CrewStats or RunTypesOnly never alters a comparison result.

@@ -1,13 +1,28 @@
 /*
  * Classifies stat types for filtering in display and comparison lists. Each method is a fixed
- * switch, so any type not listed returns false.
+ * switch, so any type not listed returns false, except the methods at the end, which combine
+ * those switches for a given list.
  */
 using LansaLix;
 
 public static class RunStatUtil
 {
     /// <summary>
-    /// These types are skipped from displayed lists unless crew stats are requested.
+    /// Describes the list that IsShownInDisplay or IsShownInComparison is asked about.
+    /// </summary>
+    [System.Flags]
+    public enum ListOptions
+    {
+        None = 0,
+        CrewStats = 1,
+        RunTypesOnly = 2,
+        Endless = 4,
+        Railforged = 8
+    }
+
+    /// <summary>
+    /// These types are skipped from displayed lists unless crew stats are requested
+    /// (ListOptions.CrewStats).
     /// </summary>
     public static bool LegacyEraOnly(this RunStat.StatType statType)
     {
@@ -23,7 +38,7 @@
 
     /// <summary>
     /// Counts of runs, wins and streaks: only these appear on run-type screens, and comparison
-    /// lists leave them out.
+    /// lists leave them out. ListOptions.RunTypesOnly marks a run-type screen.
     /// </summary>
     public static bool IsRunTypesStat(this RunStat.StatType statType)
     {
@@ -51,7 +66,7 @@
     }
     
     /// <summary>
-    /// These types are dropped from endless displays and comparisons.
+    /// These types are dropped from endless displays and comparisons (ListOptions.Endless).
     /// </summary>
     public static bool IsIgnoredInEndless(this RunStat.StatType statType)
     {
@@ -67,7 +82,8 @@
     }
     
     /// <summary>
-    /// These types are shown only when PlatformServices reports DLC.Railforged installed.
+    /// These types are shown only when PlatformServices reports DLC.Railforged installed. Callers
+    /// pass that result on as ListOptions.Railforged.
     /// </summary>
     public static bool IsDlcRailforgedRequired(this RunStat.StatType statType)
     {
@@ -80,4 +96,38 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// True if a displayed list with these options contains the type.
+    /// </summary>
+    public static bool IsShownInDisplay(this RunStat.StatType statType, ListOptions options)
+    {
+        if ((options & ListOptions.CrewStats) == 0 && statType.LegacyEraOnly())
+        {
+            return false;
+        }
+        if ((options & ListOptions.RunTypesOnly) != 0 && !statType.IsRunTypesStat())
+        {
+            return false;
+        }
+        return statType.IsAvailableIn(options);
+    }
+
+    /// <summary>
+    /// True if a comparison list with these options contains the type. Run-type stats are always
+    /// left out; ListOptions.RunTypesOnly and ListOptions.CrewStats have no effect here.
+    /// </summary>
+    public static bool IsShownInComparison(this RunStat.StatType statType, ListOptions options)
+    {
+        return !statType.IsRunTypesStat() && statType.IsAvailableIn(options);
+    }
+
+    private static bool IsAvailableIn(this RunStat.StatType statType, ListOptions options)
+    {
+        if ((options & ListOptions.Endless) != 0 && statType.IsIgnoredInEndless())
+        {
+            return false;
+        }
+        return (options & ListOptions.Railforged) != 0 || !statType.IsDlcRailforgedRequired();
+    }
 }
